A material row shows something other than the materials it is given. When a group has fewer than three, the spare slots keep whatever icon and quantity they had before, so a refilled row can display materials from another group. When a group has more than three, the extras vanish without a trace.

A row should show only its own materials, with spare slots hidden and their quantities blank. If some do not fit, the group label should end with how many are left out, such as "+2". Labels of groups that fit must stay as they are. Tapping must remain disabled on every icon shown in the material list.

Initialize writes the group name, pairs the three icons with the three quantity texts, and walks over the materials it receives. Each index that falls inside both arrays gets a quantity and an item icon. Because the loop is driven by the material list and not by the slots, nothing ever happens to a slot that has no material, and nothing happens with a material that has no slot. Both faults come from that one choice.

The first fault shows when a row is filled twice. Suppose it first gets three materials with quantities 5, 3 and 2, and then a group with a single material of quantity 7. Under the present lines the left slot changes to 7, while the center still says 3 and the right still says 2, both with the icons of the earlier group. The new group appears to need three materials when it needs one. Even on a first fill, spare slots show whatever the layout happens to contain.

The second fault is the opposite case. A group named "Forge" with five materials gets the label "Forge" and its first three icons, and the loop passes over the fourth and fifth because they fail the bounds check. Nothing on the row hints that two requirements are missing. For a table whose purpose is to tell the player what is needed, that is worse than an untidy slot, since the row looks complete.

I want the loop to run over the slots instead. For each slot there are then two outcomes: it has a material and is shown, or it has none and is hidden. The number shown is the smaller of the material count and the slot count, and whatever remains is the number left out. With the quantities above, the second fill gives 7 on the left and blank quantities with hidden icons in the center and on the right.

For the overflow I considered a dedicated text field on the unit. It would be tidier visually, but it does nothing until every layout that uses the component is given one, and a row without it would go on dropping materials silently. Putting the count on the group label works with the references the row already has. "Forge" with five materials becomes "Forge +2", and with exactly three it stays "Forge", because the suffix is added only when the left-out count is above zero.

Splitting a large group across several rows is the other obvious route. It would have to happen where the row data is built, and the continuation rows would share one sortingOrder value, so their relative order would depend on how the base list sorts equal values. That still has to be checked, and it is a much larger decision than making a single row honest. The count on the label does not stand in the way of doing it later.

Hiding an icon means deactivating its game object, which assumes CommonIconWidget is a Unity component; that is almost certainly so, given that it is a public widget reference on a MonoBehaviour. A slot hidden by one fill must come back on the next, so showing a slot has to activate the icon every time. I do that before InitializeItemMode, because an object that has never been active has not run its Awake yet, and the widget may depend on it.

For the quantity I prefer blanking the text to deactivating its object. Every fill writes the text anyway, so nothing needs restoring afterwards, and it works whether the text sits under the icon or beside it. One thing to check in the layouts is whether the icons are placed by a layout group, since deactivated children drop out of its calculation and the remaining icons could shift. If the slots are positioned by hand, nothing moves.

Unassigned slots need care. Today a unit whose center and right references are empty can be initialized with one material, because the loop never reaches those slots. Once the loop visits all three, hiding a slot would fail on an empty reference. So the hiding path checks the icon and the quantity separately before touching them. The showing path has no such check: a material aimed at an unassigned slot fails today and should go on failing visibly.

The list class calls DisableTap on all three icons by name after initializing a row. With spare icons deactivated, that reaches into widgets that are not in use, and it also fails for a unit with an unassigned slot. The unit now knows how many slots it filled, so it can offer the operation itself and apply it only to those. The list calls it straight after Initialize, so the count is always the current one, and a slot that is hidden now gets its tap disabled when a later fill shows it.

The public fields, the Initialize signature and its parameters stay the same, so code that calls Initialize directly compiles as before. What such code will notice is the intended difference: spare icons become inactive, spare quantities become empty, and a long group gets its suffix. An empty material list now hides all three slots and still shows the name. The comments that describe ignored materials and untouched slots become false, so they go, and the opening description of the file has to mention the new behaviour.

A test should fill one unit with three materials and then with one, and check that the center and right icons are inactive and their texts empty; a third fill with three must bring them back. Counts of three, four and five should give the bare name, "+1" and "+2", which pins the boundary. An empty list should hide everything. A unit with only the left slot assigned should accept one material and then DisableTap without throwing, since that combination is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * One row of a material table: a group label and up to three icon and quantity pairs.
  * UIMaterialIconList turns each UIMaterialListData into a row by calling Initialize with the group
- * name and materials, then disables tapping on all three icons. Rows are ordered by the stored
+ * name and materials, then disables tapping on the icons the row shows. Unused slots are hidden,
+ * and materials beyond the third are counted on the group label. Rows are ordered by the stored
  * sortingOrder whatever sort key is asked for. Setup can swap in other label, icon and text
  * references before Initialize runs.
  */
@@ -31,6 +32,9 @@
 
 		public UIText quntityRight;
 
+		// Number of slots filled by the last Initialize, counted from the left.
+		private int shownCount;
+
 		/// <summary>
 		/// 情報をセットアップする.
 		/// </summary>
@@ -56,28 +60,69 @@
 		}
 
 		/// <summary>
-		/// 初期化処理.
+		/// 初期化処理. 使わないスロットは隠し, 入りきらない数はグループ名に付ける.
 		/// </summary>
 		public void Initialize(string name, IMaterial[] materalList)
 		{
-			groupName.text = name;
-
-			CommonIconWidget[] icons = new CommonIconWidget[] { materialIconLeft, materialIconCenter, materialIconRight };
+			CommonIconWidget[] icons = GetIcons();
 			UIText[] quantitys = new UIText[] { quntityLeft, quntityCenter, quntityRight };
 
-			// A fourth or later material is ignored. With fewer than three, the unused slots are
-			// not touched and keep whatever they showed before; two materials fill only the left
-			// and center slots.
-			for (int i = 0, size = materalList.Length; i < size; ++i)
+			shownCount = Mathf.Min(materalList.Length, icons.Length);
+
+			// Materials that have no slot are counted on the label, e.g. "Name +2".
+			int leftOutCount = materalList.Length - shownCount;
+			groupName.text = leftOutCount > 0 ? name + " +" + leftOutCount : name;
+
+			for (int i = 0; i < icons.Length; ++i)
 			{
-				IMaterial m = materalList[i];
-				if (i < icons.Length && i < quantitys.Length)
+				if (i < shownCount)
 				{
-					quantitys[i].text = m.quantity.ToString();
-					// Each material needs a non-null master item, because it is read here without
-					// a check.
-					icons[i].InitializeItemMode(m.masterItem.id);
+					ShowSlot(icons[i], quantitys[i], materalList[i]);
 				}
+				else
+				{
+					HideSlot(icons[i], quantitys[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 表示中のアイコンのタップを無効にする.
+		/// </summary>
+		public void DisableTap()
+		{
+			CommonIconWidget[] icons = GetIcons();
+			for (int i = 0; i < shownCount; ++i)
+			{
+				icons[i].DisableTap();
+			}
+		}
+
+		private CommonIconWidget[] GetIcons()
+		{
+			return new CommonIconWidget[] { materialIconLeft, materialIconCenter, materialIconRight };
+		}
+
+		private void ShowSlot(CommonIconWidget icon, UIText quantity, IMaterial material)
+		{
+			// An earlier Initialize may have hidden the icon; activate it before it is set up.
+			icon.gameObject.SetActive(true);
+			quantity.text = material.quantity.ToString();
+			// Each material needs a non-null master item, because it is read here without
+			// a check.
+			icon.InitializeItemMode(material.masterItem.id);
+		}
+
+		private void HideSlot(CommonIconWidget icon, UIText quantity)
+		{
+			// A slot that is never filled may be left unassigned.
+			if (icon != null)
+			{
+				icon.gameObject.SetActive(false);
+			}
+			if (quantity != null)
+			{
+				quantity.text = string.Empty;
 			}
 		}
 	}
@@ -108,9 +153,7 @@
 				return;
 			}
 			unit.Initialize(node.data.groupName, node.data.materials);
-			unit.materialIconLeft.DisableTap();
-			unit.materialIconCenter.DisableTap();
-			unit.materialIconRight.DisableTap();
+			unit.DisableTap();
 		}
 
 		protected override int GetSortingOrderValue(UIMaterialListData data, ItemSortType sortKey)
